The tool cannot be driven from a script or a scheduled job. The process always ends with exit code 0, whether the clean succeeded, threw, or the command line did not parse, so a caller has no way to notice a failed run. It also always waits for a key at the end, and with redirected input that wait throws instead of letting the program finish. Unattended runs should end on their own and report through the exit code whether the command line was bad, the verb failed, or all went well. Interactive use should keep the pause it has today.

Today `Main` is declared `void`. It parses the arguments with `Parser.Default.ParseArguments<GenerateOptions, CleanOptions>` and then throws away the `bool` that `MapResult` hands back. Both verbs return `true` unconditionally, and the error branch returns `false`, but nobody reads either value. Anything thrown out of a verb is caught in `Main` and printed with "Exception occurred: {0}". After that the program prints "Press any key to exit..." and calls `Console.ReadKey()`. From the outside, every run that gets that far looks like a success.

The comment above `ReadKey` already says it throws when input is redirected. That call sits outside the `try`, so under a scheduler or in a pipeline the process ends with an unhandled `InvalidOperationException`, even after a clean that worked.

Two things follow from that. The exit code has to carry the outcome, and the final pause has to step aside when no one can answer it. Both serve the same goal of running the tool unattended, so I treat them as one piece of work.

For the exit code I change `Main` to return `int`. It is the process entry point, so no other code calls it and the signature change is safe. `Generate` and `Clean` become `int`-returning and return a named success value. `MapResult` is generic in its result type, so the three lambdas can return `int` directly, and the result goes into a local that `Main` returns at the end.

I use three named constants on the class: 0 for success, 1 for a command line that did not parse, and 2 for a verb that threw. Keeping parse errors apart from runtime failures lets a script tell "called wrongly" from "the database clean failed". Named constants also keep the mapping in one place rather than spreading bare numbers across the branches.

The failure path needs no new error handling of its own. `Clean` already lets exceptions escape: from `InitLogging` with an unknown level, from loading settings, or as the `AggregateException` that `Wait` throws. The existing `catch` in `Main` keeps printing exactly what it prints now and only adds setting the exit code to the failure value. The `finally` that flushes the logger stays untouched, so the log is still written before the failure is reported.

The parse-error branch needs more care. CommandLineParser also routes `--help`, `help <verb>` and `--version` through the error callback, with errors whose `Tag` is `ErrorType.HelpRequestedError`, `ErrorType.HelpVerbRequestedError` or `ErrorType.VersionRequestedError`. By the time the callback runs, the library has already written the help or version text. Reporting exit code 1 for a plain `--help` would be wrong. So the errors go into a small helper. It still prints every error with the same "Parse error: {0}" line as today, so console output does not change. It then returns success only when every error is one of those three informational tags, and the parse-error code otherwise. The error sequence is materialised once with `ToList`, because it is enumerated twice. That needs `System.Linq` and `System.Collections.Generic` among the usings.

For the pause I move the prompt and `ReadKey` into a helper that returns at once when `Console.IsInputRedirected` is true. The question that matters is exactly whether `ReadKey` can work, and that property answers it from the standard library without any new option.

I considered a dedicated command-line switch such as "no wait" instead. The option classes live elsewhere and would have to grow in both verbs, and a user would have to remember to pass the switch. The redirect check is automatic and matches the condition the existing comment describes. In that case the "Press any key to exit..." line is not printed either, since nobody is there to read it. An interactive console run still prints it and still blocks exactly as now. The old comment about throwing becomes false once the guard exists, so I rewrite it.

Two examples. First, `clean --large` while Cassandra is unreachable, started interactively. Today it prints the exception, prompts, waits for a key and exits with 0. Afterwards it prints the same exception, prompts and waits the same way, then exits with 2. Second, `generate --config` started with stdin redirected from an empty file. Today the files are written and "Generated configuration files!" appears, but then `ReadKey` throws outside the `try` and the process dies with an unhandled exception. Afterwards the program skips the prompt and exits with 0. An unknown verb now prints its parse errors and exits with 1. `--help` prints what it prints today and exits with 0.

Edge cases. `MapResult` only calls the error callback with at least one error, so the `All` check never judges an empty list in practice. If it ever did, it would report success, which is harmless. A clean given with neither `--large` nor `--small` still connects, deletes nothing and returns success, as before; changing that is out of scope. Exceptions thrown while parsing itself are caught by the same `catch` and also yield 2.

Tests should pin down the mapping. A failing verb must give 2, unparseable arguments 1, and help or version requests 0. With input redirected the process must terminate without the prompt. Because all of this depends on the console, the natural check runs the built executable with redirected stdin and asserts on the process exit code and on the absence of "Press any key to exit..." in its output.

@@ -5,6 +5,8 @@
  * Main is printed, and the program then waits for a key.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CommandLine;
 using DalneVel.Tools.Cassandra.Database.Configuration;
 using DalneVel.Tools.Cassandra.Database.IO;
@@ -20,7 +22,16 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main(string[] args)
+        /// <summary>Process exit code when the requested verb completed.</summary>
+        private const int ExitCodeSuccess = 0;
+
+        /// <summary>Process exit code when the command line could not be parsed.</summary>
+        private const int ExitCodeParseError = 1;
+
+        /// <summary>Process exit code when the verb failed with an exception.</summary>
+        private const int ExitCodeFailure = 2;
+
+        private static int Main(string[] args)
         {
             // Threads that take the default culture format and parse with the invariant culture,
             // whatever the machine's locale.
@@ -30,35 +41,60 @@
             // the executable rather than in the launch directory.
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
 
+            int exitCode;
             try
             {
-                // Parse options
-                Parser.Default.ParseArguments<GenerateOptions, CleanOptions>(args).MapResult(
+                // Parse options; the verb's result becomes the process exit code so that scripts
+                // and schedulers can tell a failed run from a successful one.
+                exitCode = Parser.Default.ParseArguments<GenerateOptions, CleanOptions>(args).MapResult(
                     (GenerateOptions opts) => Generate(opts),
                     (CleanOptions opts) => Clean(opts),
-                    (errs) =>
-                    {
-                        foreach (var e in errs)
-                        {
-                            Console.WriteLine("Parse error: {0}", e);
-                        }
-                        return false;
-                    });
+                    (errs) => HandleParseErrors(errs));
             }
             catch (Exception ex)
             {
                 // Failures from Clean arrive here, usually as an AggregateException from Wait
-                // wrapping the original error.
+                // wrapping the original error, and end the process with the failure exit code.
                 Console.WriteLine("Exception occurred: {0}", ex);
+                exitCode = ExitCodeFailure;
+            }
+
+            WaitForKey();
+            return exitCode;
+        }
+
+        private static int HandleParseErrors(IEnumerable<Error> errs)
+        {
+            var errors = errs.ToList();
+            foreach (var e in errors)
+            {
+                Console.WriteLine("Parse error: {0}", e);
+            }
+
+            // Asking for help or the version also ends up here; the parser has already printed
+            // the requested text, so that is not reported as a failure.
+            var onlyInformational = errors.All(e =>
+                e.Tag == ErrorType.HelpRequestedError ||
+                e.Tag == ErrorType.HelpVerbRequestedError ||
+                e.Tag == ErrorType.VersionRequestedError);
+            return onlyInformational ? ExitCodeSuccess : ExitCodeParseError;
+        }
+
+        private static void WaitForKey()
+        {
+            // With redirected input, as under a scheduler or in a pipeline, there is nobody to
+            // press a key and Console.ReadKey would throw, so the program exits straight away.
+            if (Console.IsInputRedirected)
+            {
+                return;
             }
 
             Console.WriteLine("Press any key to exit...");
-            // Blocks until a key is pressed so the console window stays open; this throws when
-            // input is redirected.
+            // Blocks until a key is pressed so the console window stays open.
             Console.ReadKey();
         }
 
-        private static bool Generate(GenerateOptions opt)
+        private static int Generate(GenerateOptions opt)
         {
             Console.WriteLine("Generate: config = {0}", opt.Config);
             // Without --config the generate verb only prints and writes nothing.
@@ -69,10 +105,10 @@
                 Console.WriteLine("Generated configuration files!");
             }
 
-            return true;
+            return ExitCodeSuccess;
         }
 
-        private static bool Clean(CleanOptions opt)
+        private static int Clean(CleanOptions opt)
         {
             // Logging must be configured before GetLogger below; this call is outside the try, so
             // an unknown log level throws before any logger exists.
@@ -108,7 +144,7 @@
                 logger.Flush();
             }
 
-            return true;
+            return ExitCodeSuccess;
         }
 
         private static void InitLogging()
